When the dialog cannot reach the update check (network down, a timeout), it shows the fallback message and leaves the update button disabled. The only way to try again is closing and reopening it. Users should be able to repeat the check from the dialog itself.

Today `CheckAsync` reads the offer on the thread pool. Any failure, including a null offer that makes `Present` throw, lands in the catch. The catch shows "تعذر التحقق من التحديث الآن…" and sets `update.Enabled=false`. The update button's click always goes to `PrepareAsync`, and that method returns straight away when `offer` is null. So after a failed check the dialog is a dead end: the user can read the built-in notes and close, nothing else. A brief network hiccup therefore costs a full close and reopen of the dialog.

I want the primary button to offer "أعد التحقق" after a failed check and to run the check again when clicked. I don't need a new state flag, because `offer` already tells the two situations apart. It stays null after any failed read, since the assignment never happens when `transport.Read` throws. A null returned value is left in place too, and `Present` then throws on it. When the dialog is given an offer, it is non-null from the start. So the click handler checks `offer==null` and calls `CheckAsync` in that case, and `PrepareAsync` otherwise. Adding a separate "retry" button would crowd the fixed layout for a state that only lasts until the next successful check.

`CheckAsync` now resets its own UI before reading. It disables the button so a second click cannot start a parallel read, restores the "حدّث الآن" label, and puts back the checking message. On success, `Present` sets the button text and enabled state exactly as before. When the key is null, retrying can never succeed, so in that case the catch keeps the button disabled, using `this.key` because the local copy lives in the try block. If the form is closed mid-check, it is not `working`, so it closes normally. `Dispose` cancels the token, and the catch still touches nothing once `IsDisposed` is true.

Example: with a key set and `transport.Read` throwing, the button today reads "حدّث الآن" and is disabled. Afterwards it reads "أعد التحقق" and is enabled. If a click then reads a newer offer outside maintenance, `Present` shows "يتوفر تحديث …" with "حدّث الآن" enabled. A test should pin down that the button stays disabled for a null key and that a second failure shows the retry button again.

@@ -54,7 +54,8 @@
    // While preparing, this only requests cancellation and disables itself; the form stays open
    // until PrepareAsync's catch clears working.
    close.Click+=(_,__)=>{if(working){state.Text="نوقف تجهيز التحديث. ستبقى نسختك الحالية مفتوحة.";close.Enabled=false;cancellation.Cancel();}else Close();};
-   update.Click+=async(_,__)=>await PrepareAsync().ConfigureAwait(true);
+   // Without an offer (the check failed) the button repeats the check instead of preparing.
+   update.Click+=async(_,__)=>{if(offer==null)await CheckAsync().ConfigureAwait(true);else await PrepareAsync().ConfigureAwait(true);};
    // A close request during preparation is refused and turned into cancellation, so the form
    // outlives the prepare task until PrepareAsync resets working.
    FormClosing+=(_,e)=>{if(working){e.Cancel=true;cancellation.Cancel();}};
@@ -64,11 +65,16 @@
   }
   /// <summary>
   /// A null key is thrown on purpose so that it lands in the same fallback message as a failed
-  /// read. Read runs on the thread pool and ConfigureAwait(true) resumes on the UI thread. Any
-  /// exception, including cancellation from Dispose, is swallowed, and the UI is touched only if
-  /// the form still exists.
+  /// read. Read runs on the thread pool and ConfigureAwait(true) resumes on the UI thread. The
+  /// button is disabled while the check runs. Any exception, including cancellation from Dispose,
+  /// is swallowed, and after the read the UI is touched only if the form still exists. A failed
+  /// check turns the button into a retry of the check, unless there is no key to retry with.
   /// </summary>
-  async Task CheckAsync(){try{var key=this.key;if(key==null)throw new InvalidOperationException();this.offer=await Task.Run(()=>transport.Read(key,cancellation.Token)).ConfigureAwait(true);if(!IsDisposed)Present();}catch{if(!IsDisposed){state.Text="تعذر التحقق من التحديث الآن. هذه ميزات نسختك 0.5.0.";update.Enabled=false;}}}
+  async Task CheckAsync(){
+   update.Enabled=false;update.Text="حدّث الآن";state.Text="نتحقق من أحدث إصدار…";
+   try{var key=this.key;if(key==null)throw new InvalidOperationException();this.offer=await Task.Run(()=>transport.Read(key,cancellation.Token)).ConfigureAwait(true);if(!IsDisposed)Present();}
+   catch{if(!IsDisposed){state.Text="تعذر التحقق من التحديث الآن. هذه ميزات نسختك 0.5.0.";update.Text="أعد التحقق";update.Enabled=this.key!=null;}}
+  }
   /// <summary>
   /// Notes are replaced only when the offer is newer than 0.5.0 or exactly 0.5.0; an older offer
   /// leaves the built-in notes. In maintenance a newer offer shows a disabled button with the
